The product list shows very little about each product. The grid shortens the name to a limit of 17, the cards fit the name to the width they have, and both add only the ID. Two products with similar long names are hard to tell apart, and shop, sales and stock are not shown at all. Resting the mouse on a product, in either the cards or the grid, should show its full name, ID, shop, sales and stock. A product without a shop name should appear under the same shop name that the shop filter uses for it.

The list shortens what it knows in two places. A grid row is built from TrimText(product.Name, 17), a line break and MaterialProductIdText(product), so anything in the name beyond that limit is lost to the reader. A card gets its title from FormatProductCardTitle with the font and the available width, and its second line from the same ID helper. Neither place offers a way to see the rest of the name.

The gap matters because product names in this kind of catalogue tend to be long, and variants often differ only near the end. Today the user has to compare IDs or open a product to be sure which one it is. Shop, sales and stock are in the product record but do not appear in the text of a card or a row, although they help in choosing what to generate material for.

I prefer hover details to a bigger card. The title width is calculated from the card width and the thumbnail column, and the rest of the template probably depends on those measurements. More text in the card would mean changing row heights and scaling together. A tooltip leaves the layout alone and gives the extra facts only when someone asks for them.

One text builder should serve both views. If the cards and the grid each assembled their own string, they would soon disagree on order or wording. The builder puts the name first, then the ID text already in use, then one line each for shop, sales and stock. A blank name or a blank ID leaves its line out, so the tip never starts with an empty row.

The shop line needs care. The text filter compares a product with a blank ShopName as "演示店铺". If the tip showed an empty shop for such a product, a user who had filtered by that name would see a match that appears to belong nowhere. I therefore move that fallback into a small helper and let the filter and the tip both call it. The comparison itself keeps its case-insensitive ordinal form, so the filter returns the same products. That matters because the AI commands use FilterMaterialProducts as well.

Take a product named "夏季新款纯棉短袖T恤宽松百搭圆领上衣", which has 18 characters, with Id "10086", no shop name, sales of 320 and stock of 45. Under the present lines its grid title passes through the limit of 17, so the name is cut, and the row shows only that and the ID text. With the change the row looks the same, but hovering gives the whole name, the ID text, "店铺：演示店铺", "销量：320" and "库存：45" on separate lines.

A second case is a product whose name and ID are both blank. Its tip has just the three lines for shop, sales and stock. For a null product the text is an empty string, and setting an empty string on a control removes its tip. That is exactly what a pooled card needs when the page has fewer products than cards.

Recycling is the main risk on the card side. The same card shows a different product after a page change, so a tip set once at creation would go stale. I set it next to the title, where the product is bound, and clear it in the branch that already empties the title and the ID and hides the copy button. The tip then always follows the product that the card currently shows.

Windows Forms does not pass a tooltip from a parent to its children, so setting it on the card alone would do almost nothing: the thumbnail and the labels cover most of the surface. I register the text on the thumbnail, its host, the text area, the title and the ID label. The copy button stays out, because it is an action with feedback of its own, and a tip over it would only get in the way.

A single ToolTip component is enough for all cards. It is created when the first card is filled and released through the form's Disposed event, since a component that is not in a container is not cleaned up by the form. I let the tip stay for 15000 ms, because five lines take longer to read than a short hint. The delay before it appears is 500 ms, so moving the mouse across the list does not make tips flash constantly.

The grid needs no component of its own, because its cells carry a ToolTipText. I set it on every cell of the new row and not only on the title cell, so hovering the number or the thumbnail works too and no column index is hard-coded. This relies on the grid still having cell tips enabled, which is the default but should be checked where the grid is built. Sales and stock are formatted with the invariant culture, like the total and the page numbers in the card pager.

A test should pin down the text for a full product, for a product with a blank shop, and for one without name and ID. It should also fill a card, rebind it to another product and then to null, and check that the tip changes and finally becomes empty. One more check belongs on the filter: selecting "演示店铺" still returns products with a blank ShopName, and the case of the shop name still makes no difference.

@@ -6,6 +6,8 @@
  * refresh runs FilterMaterialProducts, RefreshProductGrid, EnsureProductCardViews,
  * UpdateProductCardView and then QueueMaterialThumbnailLoad, and afterwards prewarms the
  * neighbouring pages. While materialInitialImagesDeferred is set, no thumbnail loads start.
+ * Hovering a card or a grid row shows the product's full name, ID, shop, sales and stock, because
+ * the visible title is shortened to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     internal sealed partial class MaterialGeneratorForm : Form
     {
+        // Shared by all pooled cards. Created when the first card is filled and disposed together
+        // with the form.
+        private ToolTip productDetailToolTip;
+
         /// <summary>
         /// Shows a thumbnail on the control, from the cache at once or else after a background
         /// decode. The control's Tag holds the cache key of its latest request, and a finished
@@ -310,7 +316,7 @@
             {
                 // A product with a blank ShopName is compared as "演示店铺". The "全部店铺" entry, checked
                 // above, disables the filter.
-                query = query.Where(p => string.Equals(string.IsNullOrWhiteSpace(p.ShopName) ? "演示店铺" : p.ShopName, selectedShop, StringComparison.OrdinalIgnoreCase));
+                query = query.Where(p => string.Equals(ProductShopDisplayName(p), selectedShop, StringComparison.OrdinalIgnoreCase));
             }
             if (!string.IsNullOrEmpty(q))
             {
@@ -405,6 +411,10 @@
                 string title = TrimText(product.Name, 17) + Environment.NewLine + MaterialProductIdText(product);
                 int added = productGrid.Rows.Add(rowIndex.ToString(), thumb, title);
                 productGrid.Rows[added].Tag = product;
+                // Every cell gets the details, so the whole row reacts to hovering.
+                string details = ProductDetailText(product);
+                foreach (DataGridViewCell cell in productGrid.Rows[added].Cells)
+                    cell.ToolTipText = details;
                 rowIndex++;
             }
             if (productCountLabel != null)
@@ -620,6 +630,7 @@
                 if (view.Title != null) view.Title.Text = string.Empty;
                 if (view.ProductId != null) view.ProductId.Text = string.Empty;
                 if (view.CopyProductId != null) view.CopyProductId.Visible = false;
+                SetProductCardDetailToolTip(view, null);
                 return;
             }
 
@@ -637,6 +648,7 @@
                 int titleWidth = Math.Max(TemplateX(80), TemplateProductCardWidth() - titleX - TemplateX(18));
                 view.Title.Text = FormatProductCardTitle(product.Name, view.Title.Font, titleWidth);
             }
+            SetProductCardDetailToolTip(view, product);
             if (view.ProductId != null)
             {
                 view.ProductId.Text = MaterialProductIdText(product);
@@ -678,6 +690,53 @@
             {
                 ReplacePictureImage(view.Thumb, CreatePlaceholderBitmap(product.Name));
                 QueueMaterialThumbnailLoad(view.Thumb, imagePath, product.Name, 120);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shop name a product is listed under. A blank ShopName becomes "演示店铺". The
+        /// shop filter and the hover details both use this, so they agree.
+        /// </summary>
+        private static string ProductShopDisplayName(MaterialProduct product)
+        {
+            return string.IsNullOrWhiteSpace(product.ShopName) ? "演示店铺" : product.ShopName;
+        }
+
+        /// <summary>
+        /// Builds the hover text: full name, ID, shop, sales and stock, one per line. A blank name
+        /// or ID leaves its line out. A null product gives an empty string.
+        /// </summary>
+        private string ProductDetailText(MaterialProduct product)
+        {
+            if (product == null) return string.Empty;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(product.Name)) lines.Add(product.Name.Trim());
+            if (!string.IsNullOrWhiteSpace(product.Id)) lines.Add(MaterialProductIdText(product));
+            lines.Add("店铺：" + ProductShopDisplayName(product));
+            lines.Add(string.Format(culture, "销量：{0}", product.Sales));
+            lines.Add(string.Format(culture, "库存：{0}", product.Stock));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Sets the hover details of a pooled card, or removes them when product is null. Child
+        /// controls do not inherit a tooltip, so each one that covers the card gets the text. The
+        /// copy button is left out.
+        /// </summary>
+        private void SetProductCardDetailToolTip(ProductCardView view, MaterialProduct product)
+        {
+            if (productDetailToolTip == null)
+            {
+                productDetailToolTip = new ToolTip { InitialDelay = 500, ReshowDelay = 100, AutoPopDelay = 15000 };
+                Disposed += delegate { productDetailToolTip.Dispose(); };
+            }
+
+            string details = ProductDetailText(product);
+            foreach (Control target in new Control[] { view.ThumbHost, view.Thumb, view.TextLayout, view.Title, view.ProductId })
+            {
+                if (target == null || target.IsDisposed) continue;
+                productDetailToolTip.SetToolTip(target, details);
             }
         }
 
